The link between entity families and their id bands only works one way. Code can ask which family an id belongs to, but code that starts from a family and needs the ids its band spans has to name the range constants itself, repeating a pairing already buried in a chain of twelve conditions. A copy like that drifts when a band moves. Keep the pairing in one place and make it answer both questions, with inclusive bounds and a clear "no band" result. Looking up the family of an id must give the same answers as today.

TryGetFamily holds the only statement here of which band belongs to which family, and it holds it as control flow. Twelve if lines each test the id against a first and last constant from GameEntityIdRange, assign one EntityFamilyTypeEnum value and return true. That serves the question from id to family, but the knowledge cannot be read in the other direction. Code that has WEAPONS and wants to know where weapon ids begin and end gets nothing from this method short of probing ids one at a time.

The practical result is that such code has to write WEAPON_FIRST_ID and WEAPON_LAST_ID itself, and if the family is a variable it needs a second twelve-way branch. The names do not even follow one rule that could be leaned on: the constants say KEY and CREATURE where the families say KEYS and CREATURES, while ARTIFACTS is plural on both sides. So the pairing has to be written down by hand somewhere, and I want that to happen exactly once.

I therefore turn the chain into data: a private static array, FamilyBands, whose rows are a family with its first and last range constant. TryGetFamily walks it, and a new public method, TryGetFamilyBand, walks the same rows comparing the family instead. The alternative the present code suggests is to leave the chain alone and add a mirrored chain or switch for the reverse question. That is less disruptive today, but it puts the twelve pairs in two places, and a new family added to only one of them would compile and quietly disagree.

A dictionary keyed by family would also work for the reverse question, but it is the wrong shape for the forward one, because order carries meaning. The comment above the chain says the first band containing the id wins, so an id lying in two bands gets the earlier family. An array keeps that rule by construction as long as the rows stand in the order of the present conditions, KEYS first and SPROUTS last. I move the remark about order to the table, where somebody adding a row will read it. Twelve rows are few enough that a linear walk is fine for both lookups, and named tuples spare me a separate type for three fields.

Take an example band of 100 to 199 for KEYS, with no other band touching it. Today id 150 passes the first condition and yields KEYS and true; id 200 fails it and goes on to the remaining bands, ending in false if none holds it. With the table, 150 matches the first row and gives KEYS and true, and 200 falls through the loop to the same return false. The new question, asked for KEYS, gives 100 and 199 and true, where today there is nothing to ask.

The failure results need care. TryGetFamily presets its out value to KEYS, and on a false return it still reads KEYS; I leave that as it is, since changing it is not part of this. For the new method I preset the bounds to 0 and -1. With 0 and 0, a caller who ignored the return value and looped from first to last would visit id 0 once; with -1 as the last id the loop body never runs. A false result arises for any enum value without a row, which probably means a family added later without a band.

I return the bounds as int rather than GameEntityId. The lookup already casts to int to compare, and a band may well reserve numbers that no entity uses yet, so handing back an enum value would suggest a defined member that need not exist. The bounds are inclusive at both ends, matching the In helper, which I keep using for the containment test. One subtlety remains: if two bands ever overlapped, the reverse answer is the band as declared, and an id in the shared part would still resolve to the earlier family.

The signature of TryGetFamily stays untouched. EncounterSpawnLedger calls it and compares the resulting family with the one it wants, so both the boolean and the out value have to stay stable, and they do. Besides the code, the description at the top of the file has to mention the new question, and the method summary should say that the first matching band decides, now that the order lives in the table.

A test should go through every family, fetch its bounds, and check that both the first and the last id resolve back to that family; this catches a swapped constant as well as an accidental overlap at the edges. It should also pin an id outside every band returning false, and an undefined family value cast from an int returning false with bounds 0 and -1. Comparing the bounds with the named constants for two or three families guards against a row that is consistently wrong in both directions.

@@ -1,7 +1,7 @@
 /*
  * Answers small questions about entities: whether an object carries a tile element of a given
- * type, and which family an entity id belongs to by id band; it also shows the floating pickup
- * text for an item.
+ * type, which family an entity id belongs to by id band, and which ids the band of a family
+ * spans; it also shows the floating pickup text for an item.
  */
 using Enums;
 using GameEntities;
@@ -16,6 +16,24 @@
     /// </summary>
     public static class GameEntityHelper
     {
+        // The one pairing of families with their id bands. Lookups by id try the rows in this order
+        // and the first band containing the id wins, so an id lying in two bands gets the earlier family.
+        private static readonly (EntityFamilyTypeEnum Family, GameEntityIdRange First, GameEntityIdRange Last)[] FamilyBands =
+        {
+            (EntityFamilyTypeEnum.KEYS, GameEntityIdRange.KEY_FIRST_ID, GameEntityIdRange.KEY_LAST_ID),
+            (EntityFamilyTypeEnum.COINS, GameEntityIdRange.COIN_FIRST_ID, GameEntityIdRange.COIN_LAST_ID),
+            (EntityFamilyTypeEnum.DOORS, GameEntityIdRange.DOOR_FIRST_ID, GameEntityIdRange.DOOR_LAST_ID),
+            (EntityFamilyTypeEnum.WEAPONS, GameEntityIdRange.WEAPON_FIRST_ID, GameEntityIdRange.WEAPON_LAST_ID),
+            (EntityFamilyTypeEnum.CHESTS, GameEntityIdRange.CHEST_FIRST_ID, GameEntityIdRange.CHEST_LAST_ID),
+            (EntityFamilyTypeEnum.FOUNTAINS, GameEntityIdRange.FOUNTAIN_FIRST_ID, GameEntityIdRange.FOUNTAIN_LAST_ID),
+            (EntityFamilyTypeEnum.MATERIALS, GameEntityIdRange.MATERIAL_FIRST_ID, GameEntityIdRange.MATERIAL_LAST_ID),
+            (EntityFamilyTypeEnum.QUEST_ITEMS, GameEntityIdRange.QUEST_ITEM_FIRST_ID, GameEntityIdRange.QUEST_ITEM_LAST_ID),
+            (EntityFamilyTypeEnum.CREATURES, GameEntityIdRange.CREATURE_FIRST_ID, GameEntityIdRange.CREATURE_LAST_ID),
+            (EntityFamilyTypeEnum.TRAPS, GameEntityIdRange.TRAP_FIRST_ID, GameEntityIdRange.TRAP_LAST_ID),
+            (EntityFamilyTypeEnum.ARTIFACTS, GameEntityIdRange.ARTIFACTS_FIRST_ID, GameEntityIdRange.ARTIFACTS_LAST_ID),
+            (EntityFamilyTypeEnum.SPROUTS, GameEntityIdRange.SPROUT_FIRST_ID, GameEntityIdRange.SPROUT_LAST_ID),
+        };
+
         public static bool IsTileElementType(GameObject gameObject, TileElementEnum type)
         {
             // An object without a DungeonTileElementType component counts as no match rather than
@@ -41,7 +59,7 @@
         }
 
         /// <summary>
-        /// The family of an entity id from the GameEntityIdRange bands; ids outside every band have none.
+        /// The family of the first id band that contains the entity id; ids outside every band have none.
         /// </summary>
         public static bool TryGetFamily(GameEntityId entityId, out EntityFamilyTypeEnum family)
         {
@@ -49,21 +67,26 @@
             // The out value is preset so it is always assigned; on a false return it still reads
             // KEYS and must not be used.
             family = EntityFamilyTypeEnum.KEYS;
-            // Bands are tried in this order and the first one containing the id wins, so an id
-            // lying in two bands gets the earlier family.
-            if (In(id, GameEntityIdRange.KEY_FIRST_ID, GameEntityIdRange.KEY_LAST_ID)) { family = EntityFamilyTypeEnum.KEYS; return true; }
-            if (In(id, GameEntityIdRange.COIN_FIRST_ID, GameEntityIdRange.COIN_LAST_ID)) { family = EntityFamilyTypeEnum.COINS; return true; }
-            if (In(id, GameEntityIdRange.DOOR_FIRST_ID, GameEntityIdRange.DOOR_LAST_ID)) { family = EntityFamilyTypeEnum.DOORS; return true; }
-            if (In(id, GameEntityIdRange.WEAPON_FIRST_ID, GameEntityIdRange.WEAPON_LAST_ID)) { family = EntityFamilyTypeEnum.WEAPONS; return true; }
-            if (In(id, GameEntityIdRange.CHEST_FIRST_ID, GameEntityIdRange.CHEST_LAST_ID)) { family = EntityFamilyTypeEnum.CHESTS; return true; }
-            if (In(id, GameEntityIdRange.FOUNTAIN_FIRST_ID, GameEntityIdRange.FOUNTAIN_LAST_ID)) { family = EntityFamilyTypeEnum.FOUNTAINS; return true; }
-            if (In(id, GameEntityIdRange.MATERIAL_FIRST_ID, GameEntityIdRange.MATERIAL_LAST_ID)) { family = EntityFamilyTypeEnum.MATERIALS; return true; }
-            if (In(id, GameEntityIdRange.QUEST_ITEM_FIRST_ID, GameEntityIdRange.QUEST_ITEM_LAST_ID)) { family = EntityFamilyTypeEnum.QUEST_ITEMS; return true; }
-            if (In(id, GameEntityIdRange.CREATURE_FIRST_ID, GameEntityIdRange.CREATURE_LAST_ID)) { family = EntityFamilyTypeEnum.CREATURES; return true; }
-            if (In(id, GameEntityIdRange.TRAP_FIRST_ID, GameEntityIdRange.TRAP_LAST_ID)) { family = EntityFamilyTypeEnum.TRAPS; return true; }
-            if (In(id, GameEntityIdRange.ARTIFACTS_FIRST_ID, GameEntityIdRange.ARTIFACTS_LAST_ID)) { family = EntityFamilyTypeEnum.ARTIFACTS; return true; }
-            if (In(id, GameEntityIdRange.SPROUT_FIRST_ID, GameEntityIdRange.SPROUT_LAST_ID)) { family = EntityFamilyTypeEnum.SPROUTS; return true; }
+            foreach (var band in FamilyBands)
+            {
+                if (In(id, band.First, band.Last)) { family = band.Family; return true; }
+            }
             // Ids in gaps between bands or beyond all of them have no family.
+            return false;
+        }
+
+        /// <summary>
+        /// The first and last id, both inclusive, of the band of a family; false for a family without a band.
+        /// </summary>
+        public static bool TryGetFamilyBand(EntityFamilyTypeEnum family, out int firstId, out int lastId)
+        {
+            // Preset to an empty span, so a loop from first to last visits nothing on a false return.
+            firstId = 0;
+            lastId = -1;
+            foreach (var band in FamilyBands)
+            {
+                if (band.Family == family) { firstId = (int)band.First; lastId = (int)band.Last; return true; }
+            }
             return false;
         }
 
